Photos can only be taken with the rear camera, which is awkward for a profile picture, where people usually photograph themselves. Let the caller choose the front camera for a capture. Callers that express no preference must keep getting the rear camera.

TakePicture takes no argument and awaits CaptureImage, which also takes none and builds its StoreCameraMediaOptions with DefaultCamera fixed to CameraDevice.Rear. The choice is therefore made at the lowest level, and nobody above it can influence it. I know that the profile creation view model awaits cam.TakePicture() to get its image, and a profile picture is probably the case where the front camera is wanted most.

I want the choice to travel as a parameter from TakePicture through CaptureImage into DefaultCamera. The Media plugin already has the CameraDevice type for this and the options object already uses it, so a bool or an enum of my own would only add a translation step. A settable property on the class would also work, but the view model keeps its CameraFeatures instance in a field, so a value set for one photo would carry over to the next. A parameter belongs to one capture. Simply switching the constant to Front would change the result for every existing call.

On the public method the parameter defaults to CameraDevice.Rear, so cam.TakePicture() still compiles and still requests the rear camera. On the private CaptureImage I leave it required, so that the default lives in one place and a forgotten argument fails to compile. With the present lines DefaultCamera is Rear for every capture. With the new ones TakePicture() still gives Rear, while TakePicture(CameraDevice.Front) sets DefaultCamera to Front. SaveToAlbum stays false and MaxWidthHeight stays 200 in both cases.

The option is named DefaultCamera, so I treat it as a preference: the camera app may let the user switch, and what happens on a device without a front camera still has to be checked on hardware. The parameter comment says as much. The opening description of the file names the rear camera as the only one, so it needs correcting too. A test with a substituted media plugin should pin down that no argument yields Rear and that Front reaches the options unchanged.

@@ -1,5 +1,6 @@
 /*
- * Takes a photo with the rear camera through the Media plugin and returns its bytes. TakePicture
+ * Takes a photo through the Media plugin and returns its bytes. The rear camera is used unless the
+ * caller of TakePicture asks for the front one. TakePicture
  * drives the flow and starts with CaptureImage. On Android, it then reads the JPEG header
  * dimensions and has the platform IPhotoUtility reload the file at half size. Other platforms copy
  * the captured stream unchanged through FileToByteArray. An empty capture result or any exception
@@ -25,11 +26,16 @@
     {
         readonly TaskScheduler scheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
-        public async Task<byte[]> TakePicture()
+        /// <summary>
+        /// Take a photo and return its bytes
+        /// </summary>
+        /// <param name="camera">Camera to open first. This is a preference: the camera app may
+        /// still let the user switch.</param>
+        public async Task<byte[]> TakePicture(CameraDevice camera = CameraDevice.Rear)
         {
             try
             {
-                MediaFile file = await CaptureImage();
+                MediaFile file = await CaptureImage(camera);
 
                 if (file != null)
                 {
@@ -57,14 +63,14 @@
         }
 
 
-        async Task<MediaFile> CaptureImage()
+        async Task<MediaFile> CaptureImage(CameraDevice camera)
         {
             MediaFile MediaFileImage = null;
             // The plugin option caps the longer side at 200 pixels and keeps the photo out of the
             // album; a null result is passed back as null.
             var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
             {
-                DefaultCamera = CameraDevice.Rear,
+                DefaultCamera = camera,
                 SaveToAlbum = false,
                 MaxWidthHeight = 200
             });
